With BallDisplayDelay left at its default of 0, the level never loads and the board stays empty. Any delay of zero or less should load the level on the first frame, and positive delays should keep working as they do now.

Update only counts down and loads the level while BallDisplayDelay is greater than zero. The comment above that block even admits that with 0 set in the inspector, LoadLevel is never called. The field's own default is 0.0f, so a scene that keeps the default never fills Balls or SolutionBalls. BallSpriteTable then stays all null, no ball can be picked, and the win check can never turn true. A negative value in the inspector fails in the same way. The delay is meant as a display delay before loading, not as a switch that stops the level from loading.

The trouble is that the delay value does two jobs. It is the countdown, and it is also the "not loaded yet" marker. I want to split these apart with a private LevelLoaded flag. The countdown runs while the level is not loaded. Loading happens on the first frame the delay is at or below zero, and the flag is set just before LoadLevel so the load happens only once. I considered simply changing the guard to ">= 0.0f". That would load a zero delay only once, since the countdown pushes it below zero on that frame, but it would still skip negative values. So I think a real flag is the honest fix. Loading directly in Start for a zero delay is another option. I avoid it because it would split the loading path in two.

Some examples. With a delay of 0 and a 0.016 s frame, the present code never enters the block. With the new lines, the delay becomes -0.016 on the first frame and the level loads then. With 0.5, which a host scene sets, both versions load on the frame where the countdown crosses zero. After that the old code stops because the delay is no longer positive, and the new code stops because LevelLoaded is true. So positive delays keep exactly the same timing.

The comment above the block has to say the new behaviour. A test should cover three things: a delay of 0 loads the level on the first Update, a negative delay does the same, and a positive delay loads once and never again on later frames.

@@ -125,6 +125,12 @@
 
 
 
+// Set once the level has been loaded, so the countdown and loading run only once.
+
+private bool LevelLoaded = false;
+
+
+
 private bool PlayedWinAnim;
 
 private float WinAnimDelay;
@@ -662,13 +668,15 @@
 {
 
 // The delay counts down in seconds, and the level loads once, on the frame it first reaches zero
-// or below. With 0 set in the inspector, LoadLevel is never called.
-if (BallDisplayDelay > 0.0f)
+// or below. A delay of 0 or less loads the level on the first frame.
+if (LevelLoaded == false)
 {
 	BallDisplayDelay -= Time.deltaTime;
 
 	if (BallDisplayDelay <= 0.0f)
 	{
+		LevelLoaded = true;
+		
 		// The level name also serves as the resource name of its layout file.
 		CurrentLevel = int.Parse(MadLevelManager.MadLevel.currentLevelName);
 		LoadLevel(CurrentLevel);
